Clicking a chip in the evaluation board view does more work than the highlight needs. Every click goes through the children of the canvas and puts all chip borders back to thin, although after the first click at most one of them is thick. Clicking the chip that is already highlighted repeats all of this to end up where it started.

Make the cost of a repeated click independent of how much the canvas holds. What the user sees after each click must stay as it is, including for rectangles whose border is not reset today.

The click handler works out which rectangle was meant and stores it in `rct_clicked`. If that is not null, it loops over `MainCanvas.Children`, and the comment on that loop says it sets all the chip borders to 1. Only then does it set `rct_clicked.StrokeThickness` to 2. The loop runs in full for every click that resolves to a rectangle, so the cost follows the number of elements on the canvas rather than the number of borders that need to change.

The cause is that the view keeps no record of what it highlighted last. The handler even sets its local variable `rct_clicked` to null at the end, so the next click starts with no knowledge and has to assume that any border could be thick. Once one click has been handled, though, every rectangle covered by the loop has thickness 1, except possibly the one that was just clicked. From then on, a single reference is enough to restore the whole set.

So I keep that reference in a field, `highlightedRectangle`, which is null until the first chip is highlighted. While it is null, the existing loop runs exactly once. That first pass is still necessary, because the borders may start with some other thickness in the markup, and today the first click normalises them. On later clicks, only the rectangle held in the field has to go back to 1 before the new one gets 2.

The alternative that the code suggests is to gather the rectangles into a list once and loop over that list on each click. It would avoid the walk through the canvas, but it would still write to every rectangle each time, and the list would have to be kept alongside the canvas. Remembering one reference is less state and does less work. I also considered dropping the first pass altogether, but that would leave any unusual initial thickness in place, which is a visible difference.

Clicking the highlighted chip again deserves its own exit. Today, if that rectangle is one of those the loop covers, its border goes from 2 to 1 and straight back to 2. `StrokeThickness` affects both measure and render in WPF, so these two writes can invalidate layout for nothing. When `rct_clicked` equals `highlightedRectangle`, the handler can return at once, because the border is already 2 and the others are already as the previous click left them.

There is one trap. The comment inside the loop says that only rectangles sitting directly inside `Grid` children of `MainCanvas` are reset. A rectangle placed elsewhere that is wired to this handler gets 2 when clicked and keeps it afterwards. If I always reset the previous rectangle, that one would start going back to 1, which changes what the user sees. A small helper, `IsInCanvasGrid`, therefore checks that the rectangle's parent is exactly a `Grid` and that this grid's parent is `MainCanvas`. Both are plain `Parent` lookups, so the cost does not depend on the canvas contents.

Take two rectangles A and B in grids on the canvas, with A clicked first and B second. Under the present lines, the second click loops over all canvas children, sets the covered rectangles to 1 and then sets B to 2. Under the new lines, the second click finds A in `highlightedRectangle`, sets A to 1 and B to 2, and stores B. In both cases A ends at 1 and B at 2. A third click on B again runs the whole loop today, while the new handler returns without writing anything.

Now take a rectangle C outside those grids, clicked first, followed by A. Today C gets 2, and the click on A leaves C at 2 while A becomes 2. With the new lines, the click on C runs the full pass because the field is still null, and C becomes 2. The click on A finds C in the field, `IsInCanvasGrid` returns false, so C stays at 2 and A becomes 2. The result is the same, and a later click on B resets A as it should.

The shortcut relies on nothing else changing these borders or adding rectangles to the grids after the first click. That is probably so for a view whose chips are laid out in markup, but it still has to be checked against the markup and any code that reaches into the canvas. The handler runs on the UI thread, so the new field needs no locking. The header comment describes the reset before each highlight, so it has to say what happens on the first click and on later ones.

A test should pin down the thicknesses after a sequence of clicks rather than count loop passes. It should start with borders that are not 1 and check that the first click normalises those in the grids. It should then click a second rectangle, click the same one twice, and include one rectangle outside the grids that must remain at 2. A click on a text block whose text does not match the chip should leave every border alone and must not affect the remembered rectangle.

@@ -2,7 +2,8 @@
  * A WPF view for an ADA2200 evaluation board that does two things. When an extension configuration
  * arrives, it reads a "Wizards" element into a wizard list, picks one wizard and binds a new
  * WizardViewModel to the left pane. Clicking the chip's label or rectangle highlights that
- * rectangle by first resetting the borders of rectangles held in the canvas's grids.
+ * rectangle. The first highlight resets the borders of all rectangles held in the canvas's grids;
+ * later ones only reset the rectangle that was highlighted before.
  */
 using System.Linq;
 using System.Xml.Serialization;
@@ -25,6 +26,12 @@
         /// also the left pane's DataContext.
         /// </summary>
         private WizardViewModel wizardViewModel;
+
+        /// <summary>
+        /// The rectangle highlighted by the last click, or null until a chip is clicked for the
+        /// first time. Once it is set, every other rectangle in the canvas's grids has a border of 1.
+        /// </summary>
+        private System.Windows.Shapes.Rectangle highlightedRectangle;
 
 
         public ADA2200EvalView()
@@ -71,10 +78,31 @@
         #endregion IExtensionConfigurationProcessor
 
         /// <summary>
+        /// Tells whether a rectangle sits directly inside a Grid child of MainCanvas. Only the
+        /// borders of such rectangles are reset when another chip is clicked.
+        /// </summary>
+        /// <param name="rectangle">The rectangle to look up.</param>
+        /// <returns>True if the border of the rectangle has to be reset.</returns>
+        private bool IsInCanvasGrid(System.Windows.Shapes.Rectangle rectangle)
+        {
+            var parent = rectangle.Parent;
+
+            if (parent == null || parent.GetType() != typeof(System.Windows.Controls.Grid))
+            {
+                return false;
+            }
+
+            return (parent as System.Windows.Controls.Grid).Parent == this.MainCanvas;
+        }
+
+        /// <summary>
         /// This function gets woken by the user clicking on the chip.
         /// </summary>
         /// <param name="sender">If the sender has the name of the chip, the appopriate rectangle is picked out</param>
         /// <param name="e"> The additional mouse button event args.</param>
+        /// <remarks>
+        /// Only the first highlight walks the canvas. Clicking the highlighted chip again changes nothing.
+        /// </remarks>
         private void ChipMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             System.Windows.Shapes.Rectangle rct_clicked = null;
@@ -91,9 +119,15 @@
                 rct_clicked = sender as System.Windows.Shapes.Rectangle;
             }
 
-            if (rct_clicked != null)
+            // Nothing to highlight, or the chip is highlighted already
+            if (rct_clicked == null || rct_clicked == this.highlightedRectangle)
             {
-                // Set all the chip borders to 1
+                return;
+            }
+
+            if (this.highlightedRectangle == null)
+            {
+                // First highlight: the borders can have any thickness, so set all the chip borders to 1
                 foreach (var child in this.MainCanvas.Children)
                 {
                     // Only rectangles that sit directly inside Grid children of MainCanvas are
@@ -110,10 +144,15 @@
                     }
                 }
 
-                rct_clicked.StrokeThickness = 2;
-                rct_clicked = null;
+            }
+            else if (this.IsInCanvasGrid(this.highlightedRectangle))
+            {
+                // All the other chip borders are 1 already
+                this.highlightedRectangle.StrokeThickness = 1;
+            }
 
-            }
+            rct_clicked.StrokeThickness = 2;
+            this.highlightedRectangle = rct_clicked;
         }
     }
 }
